Registry cleanup for this product removes a single key under HKLM\SOFTWARE. On 64-bit Windows, 32-bit components store their settings in a separate 32-bit view of that branch, so when the installer runs as a 64-bit process, a copy of the product key there is never listed for deletion and can outlive the cleanup. Please make the cleanup cover that copy too, whenever it exists. The key removed today must still be removed first, a 32-bit installer process must behave as it does now, and machines without the copy should see no difference.

GetRegistryToDeleteList returns a list with exactly one RegistryDefinition: hive LocalMachine, type kKey, the vendor key under SOFTWARE as Path and the product key as Name. The summary promises that the whole key goes, with its subkeys and values. That holds for one registry view only. On 64-bit Windows, HKLM\SOFTWARE exists twice, and what a 32-bit program writes there lands physically under SOFTWARE\Wow6432Node. A 64-bit process that opens the plain path gets the native branch, so nothing in this list points at the 32-bit copy.

The direct remedy is a second entry with the same hive, type and name, whose Path goes through Wow6432Node. I prefer that to asking for a registry view, because the definition as it is used here carries only Hive, RegType, Path and Name. A view setting would mean changing that type and whatever code performs the deletion, which is a lot for one product. An explicit path needs nothing new from either of them, assuming the inherited cleanup opens the path as given, which it probably does but which is worth checking.

The second entry must not be unconditional. In a 32-bit process on 64-bit Windows, the plain SOFTWARE path is already redirected to the 32-bit view, so both entries would name the same key and the second deletion would hit something already gone. On 32-bit Windows there is no such branch at all. Testing System.IntPtr.Size for 8 settles both cases, and it works on any framework version, whereas Environment.Is64BitProcess needs .NET 4. I also open the key read-only first and add the entry only if OpenSubKey returns something. I don't know how the inherited code treats a missing key, and this way a machine without the copy gets the same list as before. The handle is closed before the list is returned, so it cannot get in the way of the deletion.

Take a 64-bit process on a machine where both copies exist. The present lines give one entry, with the vendor key directly under SOFTWARE as its Path. The new lines give that same entry first, followed by one whose Path has Wow6432Node between SOFTWARE and the vendor key; RegType is kKey and Name is the same product key in both. Take a 32-bit process on the same machine: the list has one entry before and one entry after, because the size is 4 and the check returns false without touching the registry.

The constructor spells out the same location a second time, and its comment warns that changing one spelling without the other makes them point at different keys. Another path written by hand would make that worse. I therefore put the parent path, the 32-bit parent path and the key name into private constants and build ProductLocationRegistryPath from them. The joined string is character for character the one assigned today, so whatever reads the location sees no change. The warning then no longer applies, so the comment has to say what ties the two together instead. The header comment, which speaks of the one key to remove, needs correcting as well.

ProductLocationRegistryPath keeps pointing at the native key, so I am not extending how the product is located, only which keys are removed. SuportedOperations also stays as it is, since registry cleanup is already declared. The factories read only RemoverType and PackageNameFraction from this class, and neither moves or changes value. One gap remains: a 32-bit process still does not reach the native 64-bit copy, since no plain path leads there from inside the redirected view. That is today's behaviour.

A test can reach the protected method through a small subclass. It should pin the first entry's Path and Name, the presence and order of the second entry in a 64-bit process when the 32-bit key exists, its absence when that key does not exist, and a single entry in a 32-bit process. It should also compare ProductLocationRegistryPath with the first entry's Path and Name joined by a backslash. The cases with the extra key need rights to create it under HKLM, so they belong on an elevated test machine.

@@ -1,7 +1,8 @@
 /*
  * Describes cleanup for one platform product. The constructor names its registry location and
- * declares empty-folder and registry cleanup. GetRegistryToDeleteList returns the one key to
- * remove. The conflict override chains the inherited handling with a static platform repair. The
+ * declares empty-folder and registry cleanup. GetRegistryToDeleteList returns the key to remove
+ * and, in a 64-bit process, its copy in the 32-bit registry view if there is one. The conflict
+ * override chains the inherited handling with a static platform repair. The
  * only state is the inherited configuration set in the constructor.
  */
 using System.Collections.Generic;
@@ -18,31 +19,61 @@
         public static string RemoverType = "Alvovio.Installation.InstallClasses.ErrorHandling.CredentialManagerProductRemover";
         public static string PackageNameFraction = "brareza_credentialmanager_";
 
+        private const string ParentKeyPath = @"SOFTWARE\Brareza";
+        // Where 64-bit Windows keeps the keys that 32-bit processes write under ParentKeyPath.
+        private const string ParentKeyPath32 = @"SOFTWARE\Wow6432Node\Brareza";
+        private const string ProductKeyName = "Credential Manager";
+
         #endregion
         public CredentialManagerProductRemover()
         {
-            // This is the same key that GetRegistryToDeleteList removes, written there as Path
-            // plus Name. Changing one without the other makes them point at different keys.
-            this.ProductLocationRegistryPath = @"SOFTWARE\Brareza\Credential Manager";
+            // This is the first key that GetRegistryToDeleteList returns. Both are built from
+            // the same constants, so they always point at the same key.
+            this.ProductLocationRegistryPath = ParentKeyPath + @"\" + ProductKeyName;
             this.SuportedOperations = SupportedOperations.kEmptyFoldersCleanup | SupportedOperations.kRegistryCleanup;
         }
 
         /// <summary>
         /// Deletes the whole Credential Manager key under HKLM\SOFTWARE\Brareza, including its
-        /// subkeys and values.
+        /// subkeys and values. A 64-bit process also deletes the copy of the key in the 32-bit
+        /// registry view, if there is one.
         /// </summary>
         protected override IEnumerable<RegistryDefinition> GetRegistryToDeleteList()
         {
-            return new List<RegistryDefinition>()
+            List<RegistryDefinition> keys = new List<RegistryDefinition>()
                        {
                            new RegistryDefinition()
                                {
                                    Hive = RegistryHive.LocalMachine,
                                    RegType = RegistryDefinition.Type.kKey,
-                                   Path = @"SOFTWARE\Brareza",
-                                   Name = "Credential Manager"
+                                   Path = ParentKeyPath,
+                                   Name = ProductKeyName
                                }
                        };
+            if (HasSeparate32BitKey())
+            {
+                keys.Add(new RegistryDefinition()
+                               {
+                                   Hive = RegistryHive.LocalMachine,
+                                   RegType = RegistryDefinition.Type.kKey,
+                                   Path = ParentKeyPath32,
+                                   Name = ProductKeyName
+                               });
+            }
+            return keys;
+        }
+
+        private static bool HasSeparate32BitKey()
+        {
+            // A 32-bit process is already redirected to the 32-bit view by ParentKeyPath, so a
+            // second entry would name the same key again.
+            if (System.IntPtr.Size != 8)
+                return false;
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ParentKeyPath32 + @"\" + ProductKeyName))
+            {
+                return key != null;
+            }
         }
 
         /// <summary>
